The issue ticket filter dialog stays alive between uses, but leaving it without OK keeps the abandoned input in its controls. The next time it opens, it shows criteria that are not the ones in force, and pressing OK then applies them by accident. There is also no quick way to start over: each of the five fields has to be emptied by hand. The dialog should go back to the last confirmed criteria whenever it is left without OK, and offer a Clear button that empties every field and takes effect only once OK is pressed.

The dialog holds two copies of the criteria. One is what the controls show, the other is the set of public properties that Write fills when OK is pressed. The click handler on OK is the only route from the first to the second, so Close rightly leaves BranchId, ServiceId, Status, AddressText and LocationCode alone. What is missing is the opposite route: nothing ever carries the confirmed criteria back into the controls.

That would not matter for a dialog built afresh each time, but this one is kept for the session through Instant. Its controls live as long as its properties do, so input the user gave up on is still sitting there at the next opening. The search page reads the properties straight from Instant, which means the page filters by one set of criteria while the dialog displays another.

Take a user who confirms the branch with id 5 and the address "Main". They open the dialog again, pick branch 7, type "Harbour" and press Close. Today BranchId is still 5 and AddressText is still "Main", yet the controls say 7 and "Harbour". If the user then opens the dialog to set only a status and presses OK, Write copies 7 and "Harbour" as well. With the change, closing puts 5 and "Main" back in the controls, so the later OK alters nothing but the status.

I restore at closing time rather than at opening. The combos fill their lists through DataSourceFn, and I don't want to depend on when that happens relative to the dialog becoming visible. At closing, the lists the user has just been choosing from are still loaded, so selecting a value in them is most likely to work. FormClosed also fires only when the closing really goes through, so a closing that something cancels doesn't wipe the user's work.

The condition is that DialogResult is anything other than OK, instead of a handler on the Close button. Escape goes through CancelButton and the title bar cross gives a modal form the Cancel result, so both end up in the same place as Close. OK calls Write first and then sets its result, so on that path the controls already match the properties and nothing needs restoring.

For the three combos I keep the selected values exactly as the controls returned them, next to the public properties. Restoring from BranchId would be shorter, but Write passes the value through Convert.ToInt32, which suggests the underlying type isn't guaranteed to be int, and the list lookup compares with Equals. An int 5 would not match a long 5. The raw object always matches the entry it came from. The two text fields need no such companion, because AddressText and LocationCode are plain copies of the text.

A null value needs separate treatment. Assigning null to SelectedValue on a bound list makes the lookup throw on the .NET Framework, and null is also the natural state before anything has been confirmed. So null means the first entry. The branch and service combos have ShowAll set, and the status list is given a heading text in the same spirit as TextAll, so the first entry is probably the one that stands for everything in all three. That position should be checked against the combos, along with the assumption that ExSearchCombo derives from ComboBox, which its DropDownStyle strongly suggests.

A confirmed value can also have left the list in the meantime, for instance if a branch search reloaded it with fewer entries. Then the lookup leaves no selection, and I fall back to the first entry instead of a blank box. In that rare case the dialog shows all branches while BranchId keeps its old number until the next OK. A blank selection would do no better, since Write turns null into 0 anyway. If a list is empty, the combo is left as it is, because index 0 would be out of range.

Clear fits on the same footing, since emptying the fields is the same operation as restoring them with nothing selected and empty texts. Both go through one method that sets all five controls, so a field added later can't easily be handled in one case and forgotten in the other. Clear leaves the public properties alone. If it reset them directly, a user who pressed Clear and then Close would lose the criteria in force, which breaks the rule that only OK confirms.

With branch 5 and "Main" in force, pressing Clear and then OK goes through Write as usual. The branch becomes 0, assuming the entry for all carries 0 or null, the address becomes an empty string, and isLoaded is true. Pressing Clear and then Close leaves BranchId at 5 and the address at "Main", and the controls return to them. The button sits to the left of OK because the panel flows from right to left, and its caption is a literal like the ones on its neighbours.

For callers, the property names, their types and the moment they change are untouched. Write computes BranchId, ServiceId and Status from the same selections by the same conversions, only by way of the kept values. The visible differences are the extra button and the controls' contents after an abandoned visit. The comments that say the controls persist between uses need to state that only confirmed input does.

A test should confirm a set of criteria, change every field, cancel, and check that both the controls and the properties hold the confirmed set. It should do the same with a dialog that was never confirmed, where the combos should return to their first entries and the texts to empty. Two more cases belong to Clear: followed by Cancel it must change nothing, and followed by OK it must give 0, 0, a null status and two empty strings. The status combo deserves its own check, because its entry for all probably returns null, so it exercises the null branch even after a confirmation.

@@ -2,8 +2,10 @@
  * Collects the issue-ticket search criteria in a dialog that the Instant property keeps for reuse,
  * creating a new one only when none exists or the old one is disposed. The controls hold the
  * user's input until OK, and only then does Write copy it into the public properties, whose
- * setters are private. Close therefore leaves the last confirmed criteria as they were. The branch
- * and service lists are filled by their combos from ShareAPI and IssueTicketAPI.
+ * setters are private. Close therefore leaves the last confirmed criteria as they were, and the
+ * controls are set back to them, so that abandoned input does not show up at the next opening.
+ * Clear empties the controls only and still needs OK. The branch and service lists are filled by
+ * their combos from ShareAPI and IssueTicketAPI.
  */
 using System;
 using System.Linq;
@@ -19,15 +21,18 @@
     /// <summary>
     /// The issue tickets' advanced filter, one for the session (Instant) so that it keeps the last
     /// criteria: branch (0 for all), service, address, location code and status. OK keeps what is
-    /// entered; the values are read by IssueTicketPage when it searches.
+    /// entered; leaving the dialog in any other way puts the last kept criteria back into the
+    /// controls. Clear empties the controls for a new start. The values are read by
+    /// IssueTicketPage when it searches.
     /// </summary>
     public class IssueTicketAdvanceFilterDialog : ExDialog
     {
         private static IssueTicketAdvanceFilterDialog _instant;
 
         /// <summary>
-        /// Returns the same object while it lives, so its controls and confirmed values persist
-        /// between uses; once it is disposed, a new dialog with empty criteria replaces it.
+        /// Returns the same object while it lives, so its confirmed values, and the controls that
+        /// show them, persist between uses; input that was not confirmed does not. Once it is
+        /// disposed, a new dialog with empty criteria replaces it.
         /// </summary>
         public static IssueTicketAdvanceFilterDialog Instant => _instant == null || _instant.IsDisposed ? _instant = new IssueTicketAdvanceFilterDialog() : _instant;
 
@@ -36,6 +41,12 @@
         private readonly ComboBox cboStatus = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox txtAddressText = new TextBox { Dock = DockStyle.Fill };
         private readonly TextBox txtLocationCode = new TextBox { Dock = DockStyle.Fill };
+
+        // The combos' selected values as of the last OK, unconverted, so that they can be selected
+        // again; null until the first OK.
+        private object _branchValue;
+        private object _serviceValue;
+        private object _statusValue;
 
         public IssueTicketAdvanceFilterDialog()
         {
@@ -75,12 +86,16 @@
             var close = new ExButtonLoading { Text = "Close", DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) => { Write(); DialogResult = DialogResult.OK; };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-            buttons.Controls.AddRange(new Control[] { close, ok });
+            var clear = new ExButtonLoading { Text = "Clear" };
+            clear.Click += (s, e) => ClearInput();
+            buttons.Controls.AddRange(new Control[] { close, ok, clear });
             container.Controls.Add(table);
             container.Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = close;
             ClientSize = new System.Drawing.Size(420, 230);
+            // Covers the Close button, Escape and the title bar alike.
+            FormClosed += (s, e) => { if (DialogResult != DialogResult.OK) RestoreInput(); };
         }
 
         private void Bind()
@@ -99,12 +114,50 @@
         {
             // A null selection becomes 0, which stands for all branches or all services; a null
             // status stays null.
-            BranchId = Convert.ToInt32(cboBranch.SelectedValue ?? 0);
-            ServiceId = Convert.ToInt32(cboService.SelectedValue ?? 0);
-            Status = (RequestStatus?)cboStatus.SelectedValue;
+            _branchValue = cboBranch.SelectedValue;
+            _serviceValue = cboService.SelectedValue;
+            _statusValue = cboStatus.SelectedValue;
+            BranchId = Convert.ToInt32(_branchValue ?? 0);
+            ServiceId = Convert.ToInt32(_serviceValue ?? 0);
+            Status = (RequestStatus?)_statusValue;
             AddressText = txtAddressText.Text;
             LocationCode = txtLocationCode.Text;
             isLoaded = true;
         }
+
+        /// <summary>
+        /// Empties the controls; the confirmed criteria stay until OK.
+        /// </summary>
+        private void ClearInput()
+        {
+            ShowInput(null, null, null, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the last confirmed criteria back into the controls.
+        /// </summary>
+        private void RestoreInput()
+        {
+            ShowInput(_branchValue, _serviceValue, _statusValue, AddressText, LocationCode);
+        }
+
+        private void ShowInput(object branch, object service, object status, string addressText, string locationCode)
+        {
+            SelectValue(cboBranch, branch);
+            SelectValue(cboService, service);
+            SelectValue(cboStatus, status);
+            txtAddressText.Text = addressText;
+            txtLocationCode.Text = locationCode;
+        }
+
+        private static void SelectValue(ComboBox combo, object value)
+        {
+            // A bound list cannot look up null, so null selects the first entry, the one for all;
+            // so does a value that the list no longer holds.
+            if (value != null)
+                combo.SelectedValue = value;
+            if ((value == null || combo.SelectedIndex < 0) && combo.Items.Count > 0)
+                combo.SelectedIndex = 0;
+        }
     }
 }
